The skip-guide confirm box writes the same logic out once per button and once per text. Both click handlers repeat the run-the-callback-then-destroy sequence, the content setter carries three identical keep-the-default checks, the action setter repeats one null check, and the default texts are filled in two different styles. A rule changed in one copy can easily be missed in the others, leaving the two buttons behaving differently. Please simplify this so each rule is stated once. What callers and players see must stay exactly as it is, including texts, callback handling and the order of steps.

The confirm box has two buttons and a handful of labels, and the code treats each one separately even where the rule is the same. OnBtnEnsure_OnClick and OnBtnCancel_OnClick both check their stored callback for null, invoke it, and then destroy the game object. The only difference between them is which field they read. The comment explaining that destruction resumes the game, and that the callback still runs while the time scale is zero, sits only in the ensure handler, although it is just as true for cancel.

That is the pair that matters most. Closing the box is what ends the pause, so if someone later adds a step to one handler and forgets the other, one button leaves the game in a different state from the other. I want a single private method, RunAndClose, that takes the callback, invokes it if there is one, and destroys the object. Each handler then becomes one line that passes its own field, and the comment moves to the place where both paths meet.

The order inside that method has to stay callback first, destroy second. If a callback throws today, the Destroy call is never reached, and I keep that rather than wrapping it in a finally block, because closing after a failed callback would be a behaviour change nobody asked for. Passing the field as an argument reads it once on entry. The present code reads it for the null check and again for the call, with nothing in between, so the same delegate runs. I keep the explicit null check in the style the file already uses.

SetContent has the same shape three times over: if the argument is not null or empty, assign it to a label. I put that rule in a small static method, OverrideText, which takes the label and the value. SetContent becomes three calls in the same order: content, ensure, cancel. I considered having the default texts go through it too, but the defaults are assigned unconditionally, and an empty localized string would then leave the label's existing text standing instead of clearing it. The two rules differ, so they stay apart.

As an example, SetContent("Leave?", "", null) currently sets txtContent to "Leave?" and skips both button labels, because the empty string and the null each fail the IsNullOrEmpty test. With the new lines, the first call assigns "Leave?" and the other two calls return without touching txtEnsure or txtCancel. The result is the same, and the promise in the summary comment, that a null or empty argument keeps the default, still holds.

SetAction wraps each assignment in a null check so that a null argument leaves the earlier callback alone. The null-coalescing operator says this directly: ensureEvent becomes _ensureEvent if one is given, and otherwise keeps its own value. This is safe here because Action is a plain delegate. I would not use the operator on a Unity object, where the overloaded equality and the real null reference can disagree. The two SetActive calls stay where they are, so each button is still shown before its callback is stored.

SkipGuide calls SetAction(SkipAllGuide, null), which makes it a good case to trace. Today ensureEvent takes SkipAllGuide, and the cancel branch is skipped. On a box with no earlier cancel callback, cancelEvent therefore stays null, and clicking cancel only destroys the object. With the new lines, cancelEvent is assigned its own null value, RunAndClose receives null, skips the invocation and destroys the object. If a cancel callback had been set by an earlier call, it would survive both before and after.

In Awake, the default texts are filled in two styles. The content and warning labels go through a local variable that is assigned, used, reassigned and used again, while the ensure, cancel and title labels take the looked-up Content directly. The local adds nothing, so I drop it and write all five the same way. I thought about a helper for the lookup, but it would only shorten a one-line expression, and the lines are already readable. The lookups keep their keys and their order, starting with GuideSkipAll and then GuideSkipWarning.

None of the public signatures change: SetContent and SetAction keep their names, parameters and void returns, so existing callers compile as they are. The two click handlers also keep their names, since Awake registers them as listeners on the buttons. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the rules that now live in one place. Clicking either button with a callback set should run it exactly once and destroy the box, and clicking with none set should simply destroy it. Calling SetAction with a first pair and then with a null should leave the earlier callback in force for that button. SetContent should be checked with a mix of real, empty and null arguments. These need a Unity play-mode setup, since Destroy takes effect after the current update rather than immediately, so the check for the destroyed object has to wait a frame.

@@ -69,10 +69,8 @@
         btnEnsure.onClick.AddListener(OnBtnEnsure_OnClick);
         btnCancel.onClick.AddListener(OnBtnCancel_OnClick);
         backupTimeScale = CatGame.CurrentTimeScale;
-        string content = RefLanguage.GetLanguage("GuideSkipAll").Content;
-        txtContent.text = content;
-        content = RefLanguage.GetLanguage("GuideSkipWarning").Content;
-        txtWaring.text = content;
+        txtContent.text = RefLanguage.GetLanguage("GuideSkipAll").Content;
+        txtWaring.text = RefLanguage.GetLanguage("GuideSkipWarning").Content;
         txtEnsure.text = RefLanguage.GetLanguage("Confirm").Content;
         txtCancel.text = RefLanguage.GetLanguage("Cancel").Content;
         txtTitle.text = RefLanguage.GetLanguage("GuideSkipTitle").Content;
@@ -93,17 +91,19 @@
     /// </summary>
     public void SetContent(string _content, string _ensure, string _cancel)
     {
-        if (!string.IsNullOrEmpty(_content))
-        {
-            txtContent.text = _content;
-        }
-        if (!string.IsNullOrEmpty(_ensure))
-        {
-            txtEnsure.text = _ensure;
-        }
-        if (!string.IsNullOrEmpty(_cancel))
-        {
-            txtCancel.text = _cancel;
+        OverrideText(txtContent, _content);
+        OverrideText(txtEnsure, _ensure);
+        OverrideText(txtCancel, _cancel);
+    }
+
+    /// <summary>
+    /// Leaves the label as it is when the value is null or empty.
+    /// </summary>
+    private static void OverrideText(Text _label, string _value)
+    {
+        if (!string.IsNullOrEmpty(_value))
+        {
+            _label.text = _value;
         }
     }
 
@@ -114,15 +114,9 @@
     public void SetAction(Action _ensureEvent, Action _cancelEvent)
     {
         btnEnsure.gameObject.SetActive(value: true);
-        if (_ensureEvent != null)
-        {
-            ensureEvent = _ensureEvent;
-        }
+        ensureEvent = _ensureEvent ?? ensureEvent;
         btnCancel.gameObject.SetActive(value: true);
-        if (_cancelEvent != null)
-        {
-            cancelEvent = _cancelEvent;
-        }
+        cancelEvent = _cancelEvent ?? cancelEvent;
     }
 
     public void Open()
@@ -191,21 +185,25 @@
 
     private void OnBtnEnsure_OnClick()
     {
-        if (ensureEvent != null)
-        {
-            ensureEvent();
+        RunAndClose(ensureEvent);
+    }
+
+    private void OnBtnCancel_OnClick()
+    {
+        RunAndClose(cancelEvent);
+    }
+
+    /// <summary>
+    /// Shared by both buttons. A null callback just closes the box.
+    /// </summary>
+    private void RunAndClose(Action _callback)
+    {
+        if (_callback != null)
+        {
+            _callback();
         }
         // Destroying triggers OnDestroy, which resumes the game. The callback itself still runs
         // while the time scale is zero.
         Object.Destroy(base.gameObject);
     }
-
-    private void OnBtnCancel_OnClick()
-    {
-        if (cancelEvent != null)
-        {
-            cancelEvent();
-        }
-        Object.Destroy(base.gameObject);
-    }
 }
